The nest-specific events on the parallel state machine cover only part of what the device sends. A PauseTest frame carries a nest, but it only reaches listeners on the base pause event. A frame whose code is not in the signal dictionary, and a change to a nest's status text, are also invisible to anyone who subscribes only to the parallel set. A client built on the nest-only handlers therefore cannot follow pauses, status changes or unknown codes per nest. These cases should also be reported on the parallel set, with the nest from the frame. The existing base events must keep firing exactly as they do today.

Today ProcessSMSignal decodes a frame into a signal from bytes 3 and 4 and a nest from byte 5. It looks the signal up in SignalDict and handles three cases. An unknown code is logged and passed to RaiseEventUnknownSignal with the nest, then the method returns. A known code with a non-empty status text updates that nest through SetNestStatus and calls RaiseStatusReportThread. Every known code then goes on to ProcessSignal. In ProcessSignal, StartTest, BarcodeRead and the UnitInserted/UnitRemoved families each raise a ParallelNest event first and the base event second. The default branch does the same through ParallelNestUnhandledSignalEvent.

The gap is that PauseTest has a nest in hand, and passes it to RaiseEventPauseTest, but has no parallel counterpart. The same holds for the unknown-code path and the status path: the nest is known at that point, but only base-class machinery hears about it. The header comment promises that callers "can listen to either set". For a subscriber that uses only the nest-only delegates, as the tests do for ParallelNestStartTestEvent, that promise is broken for pauses, status changes and unknown codes.

I add three events to the parallel set. ParallelNestPauseTestEvent uses the existing ParallelNestEvent delegate. ParallelNestUnknownSignalEvent reuses ParallelNestSignalEvent, because it needs both nest and code. ParallelNestStatusChangedEvent needs a new delegate, ParallelNestStatusEvent, taking the nest and the status string. I considered reusing the unhandled-signal event for unknown codes. That would blur two different situations: ParallelNestUnhandledSignalEvent fires for codes the dictionary knows but the switch has no case for, while an unknown code never reaches ProcessSignal at all. Keeping the two separate matches the base class, which also keeps RaiseEventUnhandledSignal and RaiseEventUnknownSignal apart. The XML doc on the new event spells out that difference.

Ordering follows the pattern already in ProcessSignal: the parallel event fires first, then the base event. For PauseTest that means invoking ParallelNestPauseTestEvent just before RaiseEventPauseTest(nest). For the unknown path the parallel invoke goes right after the log line and before RaiseEventUnknownSignal, then the method still returns.

The status event is different. I place it after SetNestStatus and RaiseStatusReportThread, not before them. A throwing handler would otherwise stop the stored status from being reported. A throwing handler still lands in the catch, as handlers in ProcessSignal already do, but placed last it can only cost the ProcessSignal dispatch for that frame. The stored status and the base report are always done first.

Initializing and PCCleanup stay as they are. Their base raisers take no nest, and they describe the whole machine rather than one nest. Inventing a nest for them would only mislead listeners. I say so in the file header and in the ProcessSignal summary, so the claim about listening to either set is accurate again, with that one stated exception.

Edge cases sit around the nest byte. The existing comment says byte 5 of 10 maps to AllNests and a nest past the end of the status list is ignored by SetNestStatus. ParallelNestStatusChangedEvent reports the raw byte. So a value of 10 arrives as 10, which a listener can read as "all nests". An out-of-range value still raises the event even though nothing was stored. I document that in the event's summary and in the inline comment rather than filtering, since the bound on the status list is not something this method checks itself. An empty status text still skips the whole block, so no status event fires for codes that change nothing, which matches the existing comment. A frame shorter than six bytes still throws on indexing before any event and is only logged.

Take an example: a frame with bytes 3, 4 and 5 of 0x01, 0x23, 0x02, where 0x0123 is not in SignalDict. Today that logs "SM UnknownSignal: 0x0123" and raises the base unknown event with signal 0x123 and nest 2. After the change the same log and base event happen, with ParallelNestUnknownSignalEvent(2, 0x123) between them. For a PauseTest frame with byte 5 equal to 1, today only RaiseEventPauseTest(1) runs. Afterwards ParallelNestPauseTestEvent(1) fires first, then the same base call. If that PauseTest code has a non-empty status text in the dictionary, ParallelNestStatusChangedEvent(1, text) fires after the status report starts, and before ProcessSignal dispatches the pause.

Nothing existing is renamed or reordered. The constructor signature is untouched, and the tests that build the machine with a nest count of 2 and subscribe to ParallelNestStartTestEvent behave exactly as before. New events are null-checked with ?.Invoke, like their neighbours, so code that does not subscribe sees no difference.

A test should feed a PauseTest frame and assert that the parallel pause event gets the frame's nest before the base pause event. It should feed an unknown code and check that ParallelNestUnknownSignalEvent receives nest and code while the unhandled event stays silent. It should feed a code with status text and nest 10 and check that the status event reports 10 with the dictionary text. A code with empty text should raise no status event.

@@ -3,8 +3,10 @@
  * byte 5, so status updates and events are scoped to that nest instead of nest 0. ProcessSMSignal
  * decodes the frame, checks the code against the loaded signal dictionary, updates that nest's
  * status text, then hands off to ProcessSignal. ProcessSignal raises a nest-specific event
- * declared here, where one exists, followed by the matching base-class event. Callers can listen
- * to either set.
+ * declared here, where one exists, followed by the matching base-class event. Codes missing from
+ * the dictionary and status text changes also get a nest-specific event. Callers can listen to
+ * either set; only Initializing and PCCleanup remain machine-wide and are raised on the base
+ * class alone.
  */
 using System;
 using System.Reflection;
@@ -22,12 +24,29 @@
         /// </summary>
         public delegate void ParallelNestEvent(int nest);
         public delegate void ParallelNestSignalEvent(int nest, uint signal);
+        public delegate void ParallelNestStatusEvent(int nest, string status);
 
         public event ParallelNestEvent ParallelNestUUTInsertedEvent;
         public event ParallelNestEvent ParallelNestUUTRemovedEvent;
         public event ParallelNestEvent ParallelNestStartTestEvent;
         public event ParallelNestEvent ParallelNestReadBarcodeEvent;
+        /// <summary>
+        /// Raised for a PauseTest frame with the frame's nest, before the base pause event.
+        /// </summary>
+        public event ParallelNestEvent ParallelNestPauseTestEvent;
         public event ParallelNestSignalEvent ParallelNestUnhandledSignalEvent;
+        /// <summary>
+        /// Raised when a frame carries a code that the signal dictionary does not know, before the
+        /// base unknown-signal event. Unlike ParallelNestUnhandledSignalEvent, which reports known
+        /// codes without a dedicated case, this one reports codes that are not known at all.
+        /// </summary>
+        public event ParallelNestSignalEvent ParallelNestUnknownSignalEvent;
+        /// <summary>
+        /// Raised after a nest's status text is set and the base status report is started. The
+        /// nest is the raw byte from the frame, so 10 reports a change applied to all nests, and a
+        /// nest past the end of the status list still raises it although nothing is stored.
+        /// </summary>
+        public event ParallelNestStatusEvent ParallelNestStatusChangedEvent;
 
         /// <summary>
         /// The base constructor subscribes ProcessSMSignal to the device, and since that method is
@@ -41,8 +60,9 @@
         /// <summary>
         /// Maps a known signal to its per-nest event. Every UnitInserted code and every
         /// UnitRemoved code raises the same event, so the position in the signal is dropped and
-        /// only the frame's nest is reported. Any signal not listed here raises the unhandled event
-        /// with both nest and signal.
+        /// only the frame's nest is reported. PauseTest raises its per-nest event as well, while
+        /// Initializing and PCCleanup raise only their base events. Any signal not listed here
+        /// raises the unhandled event with both nest and signal.
         /// </summary>
         public void ProcessSignal(uint signal, int nest) {
             switch (signal)
@@ -51,6 +71,7 @@
                     RaiseEventInitializing();
                     break;
                 case (int)SMBaseSignals.PauseTest:
+                    ParallelNestPauseTestEvent?.Invoke(nest);
                     RaiseEventPauseTest(nest);
                     break;
                 case (int)SMBaseSignals.PCCleanup:
@@ -111,16 +132,19 @@
                 if (!SignalDict.TryGetValue(signal, out status))
                 {   // unknown signal
                     _log.Error(string.Format("SM UnknownSignal: 0x{0:X4}", signal));
+                    ParallelNestUnknownSignalEvent?.Invoke(nest, (uint)signal);
                     RaiseEventUnknownSignal((uint)signal, nest);
                     return;
                 }
                 // An empty status text marks a known signal that changes no status. A nest byte of
                 // 10 maps to AllNests and updates every entry; a nest past the end of the status
-                // list is ignored by SetNestStatus.
+                // list is ignored by SetNestStatus. The nest-specific status event follows the base
+                // report with the raw nest byte, so it fires for those nests too.
                 if (!string.IsNullOrEmpty(status))
                 {   //Notify status update
                     SetNestStatus((StateMachineNest)nest, status);
                     RaiseStatusReportThread();
+                    ParallelNestStatusChangedEvent?.Invoke(nest, status);
                 }
                 // This override never calls UserProcess, so overriding UserProcess in a subclass
                 // does not change dispatch here; exceptions thrown by event handlers in
